The mouse test for the thumbnail button does not match the button as painted. The empty spots outside its rounded corners react as hits, while the border along the right and bottom edges does not. Hover and clicks should respond exactly where the button is drawn.

IsMouseOverButton builds the rounded path but then asks only whether its bounding box contains the mouse point. That goes wrong in two ways. The box includes the areas the rounding cuts away, so they count as hits. A RectangleF also excludes its right and bottom edges, although Draw strokes the border centred on the path and so paints there too.

Take a button whose bounds start at (30, 50) and measure 60 by 20, with a 4-pixel corner radius. Today (30, 50) is a hit although nothing is painted there: it lies about 1.7 pixels outside the arc. The point (90, 60), on the painted right border, is a miss because 90 is not less than 90. Afterwards the first is a miss, since it is neither inside the path nor within half of a 1.5-pixel stroke, and the second is a hit because it lies on the outline. The middle, (60, 60), is a hit either way.

Testing the path's interior alone would cure the corners but leave the border unaccounted for, and inflating the box would make the corners worse. So I combine the interior with the stroked outline. The stroke has to be the one Draw uses, otherwise the two can drift apart; I therefore build the pen in one place for both. For the hit test I pick the hover pen, because that is how the button looks while the mouse is over it. The answer depends only on the point and the rectangle, so it cannot flicker with the hover state.

Draw keeps its colours and its widths of 1.5 and 0.6. ThumbnailRenderer returns this result directly, so its callers get the corrected area without changing anything. A test should pin all four corners as misses, a point on each of the four sides as a hit, the centre as a hit, and a point one pixel beyond the right edge, such as (91, 60), as a miss.

@@ -64,10 +64,19 @@
 		internal static bool IsMouseOverButton(MediaListViewItem item, Point mousePt) {
 			bool isOver;
 			using(GraphicsPath buttonPath = ThumbnailButton.MakeButtonPath(item.ThumbnailRectangle)) {
-				// Only the bounding box is tested, so the rounded-off corners still count as hits.
-				isOver = buttonPath.GetBounds().Contains(mousePt.X, mousePt.Y);
+				// Tests the shape as drawn under the mouse: the rounded-off corners are misses, and
+				// the hover border counts along all four sides.
+				using(Pen border = ThumbnailButton.MakeBorderPen(true)) {
+					isOver = buttonPath.IsVisible(mousePt) || buttonPath.IsOutlineVisible(mousePt, border);
+				}
 			}
 			return isOver;
+		}
+		
+		private static Pen MakeBorderPen(bool showHover) {
+			// Hover uses the opaque border color and a 1.5-pixel width instead of the faded
+			// color at 0.6. The caller owns and disposes the returned pen.
+			return new Pen(showHover ? ThumbnailButton.borderHoverColor : ThumbnailButton.borderColor, showHover ? 1.5f : 0.6f);
 		}
 		
 		private static GraphicsPath MakeButtonPath(Rectangle r) {
@@ -92,9 +101,7 @@
 				 using (LinearGradientBrush buttonBrush = new LinearGradientBrush(boundingRect, showHover ? ThumbnailButton.backgroundHoverFrom : ThumbnailButton.backgroundFrom, showHover ? ThumbnailButton.backgroundHoverTo : ThumbnailButton.backgroundTo, LinearGradientMode.Vertical)) {
 					g.FillPath(buttonBrush, buttonPath);
 				 }
-				// Hover uses the opaque border color and a 1.5-pixel width instead of the faded
-				// color at 0.6.
-				using(var border = new Pen(showHover ? ThumbnailButton.borderHoverColor : ThumbnailButton.borderColor, showHover ? 1.5f : 0.6f)) {
+				using(Pen border = ThumbnailButton.MakeBorderPen(showHover)) {
 					g.DrawPath(border, buttonPath);
 					// A true cancelButtonState selects the secondary label, otherwise the primary
 					// one.
